In the top ten missing patches table, the missing column shows only a bare count. Twelve missing reads the same whether the patch is installed almost everywhere or almost nowhere, so readers must work out the share themselves. Show next to each non-zero missing count what percentage it is of found plus missing. A patch missing somewhere must never read 0%, nor one found somewhere 100%.

Each detail row fills txtFoundCount from PatchFoundOrInstalled and txtMissingCount from PatchMissing, both as the plain text of the field value. The two numbers needed for a share are therefore already on the row, but nothing relates them. A row with 18 found and 12 missing prints "12", and so does a row with 1200 found and 12 missing, although the first patch is a far bigger gap in coverage than the second.

I want the percentage inside the existing missing cell, in brackets after the count. A separate column would need a new text box, a heading and translated text for it, which is a lot of layout for one derived number. Putting it beside the found count would blur which number it describes. The denominator is found plus missing, since those are the two counts the row prints. The warning count is probably a separate state of the same patch, and because the table does not print it, including it would give a percentage that readers could not check against the row.

The calculation goes into a small static method, FormatMissingCount, which takes the two field values. With 18 and 12 it returns "12 (40%)" where the present line gives "12"; with 1200 and 12 it returns "12 (1%)". I use the P0 format with the current culture, so the spacing and placement of the percent sign follow the reader's regional settings, and the examples here assume a culture that writes the sign directly after the number.

Rounding needs care at both ends. One missing against 299 found is about 0.33 percent, which would round to 0% beside a non-zero count, so the lowest value shown is 1%. In the other direction, 299 missing against one found is about 99.67 percent and would round to 100%, so I cap it at 99% while anything is found. A genuine 100% still appears when the found count is zero. When nothing is missing the cell stays "0", because a percentage adds nothing there, and this also means the divisor is always positive. If either value does not parse as a whole number, the method returns the count text exactly as today, so an unexpected field value does not start to break the row. The sum is taken in double, so large counts cannot overflow.

The report that builds this sub-report passes only its data table to the constructor, so it needs no change. What remains to be checked is the width of the missing cell: the text is now longer, and a large count with its percentage has to fit in every language layout. Tests should pin 18 and 12, the two rounding limits, zero found, zero missing, and a found value that is not a number, all under a fixed culture.

@@ -45,7 +45,7 @@
 		{
 			txtPatchName.Text = this.Fields.GetPatchIds();
 			txtFoundCount.Text = Fields["PatchFoundOrInstalled"].Value.ToString();
-			txtMissingCount.Text = Fields["PatchMissing"].Value.ToString();
+			txtMissingCount.Text = FormatMissingCount(Fields["PatchMissing"].Value, Fields["PatchFoundOrInstalled"].Value);
 			int severityKey = Fields["pspplMSSeverity"].GetFieldValue();
 			string resourceFromKey = severityKey.GetSeverityResourceFromKey();
 			txtSeverity.Text = resourceFromKey;
@@ -55,6 +55,38 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Formats the missing count of a patch, followed by its share of the found and missing counts together.
+		/// Only the count is returned when nothing is missing or the share cannot be worked out.
+		/// </summary>
+		private static string FormatMissingCount(object missing, object found)
+		{
+			string missingText = missing.ToString();
+			int missingCount;
+			int foundCount;
+			if (!int.TryParse(missingText, out missingCount) ||
+				!int.TryParse(found.ToString(), out foundCount) ||
+				missingCount <= 0 ||
+				foundCount < 0)
+			{
+				return missingText;
+			}
+
+			int percent = (int)Math.Round(100.0 * missingCount / ((double)missingCount + foundCount));
+
+			//rounding must not turn "a few" into 0% or "nearly all" into 100%.
+			if (percent < 1)
+			{
+				percent = 1;
+			}
+			else if (percent > 99 && foundCount > 0)
+			{
+				percent = 99;
+			}
+
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1:P0})", missingText, percent / 100m);
+		}
 
 		private static ChartConfig GetTop10MissingPatchesChart(DataTable dataTable)
 		{
